The anchor catalogue keeps minimum member widths and heights for columns and for beams in four separate string-keyed dictionaries. Every calculation that needs a minimum cross-section has to pick the right dictionary by hand, so a beam check can quietly read column values. A missing key gives only the bare dictionary error, and a missing table gives a null reference. I want one way to ask an anchor for the minimum width or height of a column or a beam by key, to ask whether both values exist, and to get a clear error naming the anchor when they do not.

The interface describes one anchor type from the catalogue. Next to head dimensions and spacings it carries six string-keyed dictionaries. Four of them hold minimum cross-section dimensions of the anchored member: MinBcolDict and MinHcolDict for columns, MinBcbeamDict and MinHcbeamDict for beams. The summary on the beam pair says these are kept apart from the column values. Nothing in the contract says how a caller chooses between the two sets.

So every caller that needs a minimum width or height reaches into one of the four properties directly. It has to pair width and height correctly and has to know whether the member in hand is a column or a beam. A slip, such as reading MinBcolDict while checking a beam, compiles and runs and gives a number that looks plausible. The summaries on MinBcolDict and MinHcolDict do not help, because they only say "Not berechnet (assumption)".

Failure is also poor today. If a key is missing, the indexer throws a KeyNotFoundException whose message gives neither the anchor nor the member kind. If a catalogue entry never filled a dictionary, the caller gets a NullReferenceException. In both cases, whoever reads the message has to guess which of the four tables was meant.

What I want is a small, typed way to say "minimum width of a beam for this key". I will add an enum, EMemberKind, with Column and Beam, placed in the same namespace next to the interface. I will add a static class, HSCAnchorMinDimensions, with extension methods on IHSCAnchor. GetMinWidth and GetMinHeight take the kind and the key and return the value. HasMinDimensions tells whether both width and height exist for that kind and key. That lets a caller check first and pick another anchor instead of catching an exception.

I choose extension methods over new interface members on purpose. The interface is implemented by EVNODORAnchor, which also implements ISerializable. New abstract members would force every implementer to change. Default interface members would tie the project to a newer language version and runtime than I can assume here. Extension methods need nothing from implementers, and every existing use of the interface compiles as before. That includes the Equals(IHSCAnchor) overload, CalculateFrameCorner taking an IHSCAnchor, and the field in Position. The four dictionary properties stay exactly as they are, so serialization and the XML values are not touched.

I also considered letting a beam lookup fall back to the column value when the beam dictionary lacks the key. I reject that. The catalogue keeps the beam values apart deliberately, and a silent fallback would hide missing catalogue data behind the very mix-up I want to prevent. A missing beam entry therefore stays an error, now with a readable message.

Selecting the dictionary is a switch on the kind. Column maps to MinBcolDict for width and MinHcolDict for height. Beam maps to MinBcbeamDict and MinHcbeamDict. Any other value, for example an integer cast to the enum, throws ArgumentOutOfRangeException naming the parameter "kind". I keep the two selectors separate so that width and height can never be crossed inside the helper.

The lookup uses TryGetValue, so a null dictionary, a null key and an absent key all end in the same KeyNotFoundException. Its message reads "Anchor '{0}' has no minimum {1} {2} for key '{3}'.", filled with the anchor's Name, the kind in lower case, "width" or "height", and the key. I keep the exception type the indexer throws today, so a caller that already catches KeyNotFoundException keeps working when it switches to the helper. A null anchor passed to GetMinWidth or GetMinHeight throws ArgumentNullException with "anchor", instead of a null reference deep inside. HasMinDimensions returns false for a null anchor, a null key, a missing dictionary or a missing key. It still throws for an undefined kind, because that is a programming error rather than missing data.

The change needs System for the two argument exceptions and for String.Format, so I add that using. System.Collections.Generic is already imported for the dictionaries and KeyNotFoundException. I give MinBcolDict a real summary naming it as the minimum column width. I extend the beam summary to point at the helpers, so that someone reading the properties learns which way is preferred.

Take an anchor whose MinBcolDict maps "M20" to 240 and whose MinBcbeamDict maps "M20" to 200 but has no "M24". Today a beam check that mistakenly reads anchor.MinBcolDict["M20"] gets 240, and a correct read of MinBcbeamDict["M24"] throws a KeyNotFoundException that names only the key. With the new lines, GetMinWidth(EMemberKind.Column, "M20") returns 240 and GetMinWidth(EMemberKind.Beam, "M20") returns 200. GetMinWidth(EMemberKind.Beam, "M24") throws "Anchor '<name>' has no minimum beam width for key 'M24'." HasMinDimensions(EMemberKind.Beam, "M24") returns false.

If MinHcbeamDict is null on an anchor loaded from older data, GetMinHeight for a beam throws the same KeyNotFoundException instead of a NullReferenceException, and HasMinDimensions returns false. If the width dictionary has a key but the height dictionary lacks it, HasMinDimensions is false even though GetMinWidth succeeds. This is intended, because a cross-section check needs both values.

Tests should pin this down. Column and beam must each read their own dictionaries for both width and height. A missing key, a null key and a null dictionary must all give KeyNotFoundException with the anchor name, kind and dimension in the message. A null anchor must give ArgumentNullException, and an undefined enum value must give ArgumentOutOfRangeException. HasMinDimensions must be true only when both values exist. One more test should show that a beam key missing from the beam tables does not fall back to the column tables.

@@ -1,9 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using HDFrame.Data;
 
 namespace EVNODOR.Contracts
 {
+    /// <summary>
+    /// Kind of member the anchor is placed in; selects which minimum dimensions apply.
+    /// </summary>
+    public enum EMemberKind
+    {
+        /// <summary>
+        /// Column (Stütze): MinBcolDict / MinHcolDict
+        /// </summary>
+        Column,
+        /// <summary>
+        /// Beam: MinBcbeamDict / MinHcbeamDict
+        /// </summary>
+        Beam
+    }
+
     /// <summary>
     /// Catalogue data for one anchor type: head size, spacings and minimum dimensions.
     /// </summary>
@@ -94,7 +110,8 @@
         /// </summary>
         Dictionary<string, double> MinLcDict { get; set; }
         /// <summary>
-        /// Not berechnet (assumption)
+        /// Minimum column width by key; read it together with MinHcolDict
+        /// through GetMinWidth / GetMinHeight with EMemberKind.Column.
         /// </summary>
         Dictionary<string, double> MinBcolDict { get; set; }
         /// <summary>
@@ -104,6 +121,8 @@
         Dictionary<string, double> MinHcolDict { get; set; }
         /// <summary>
         /// Minimum width and height for beams, kept apart from the column values.
+        /// Prefer GetMinWidth / GetMinHeight with EMemberKind.Beam; there is no
+        /// fallback to the column values.
         /// </summary>
         Dictionary<string,double> MinBcbeamDict { get; set; }
         Dictionary<string,double> MinHcbeamDict { get; set; }
@@ -113,4 +132,71 @@
         /// </summary>
         bool Equals(IHSCAnchor obj);
     }
+
+    /// <summary>
+    /// Selection of the minimum cross-section dimensions of the anchored member by member kind.
+    /// </summary>
+    public static class HSCAnchorMinDimensions
+    {
+        /// <summary>
+        /// Minimum width of a column or beam for the given key.
+        /// </summary>
+        public static double GetMinWidth(this IHSCAnchor anchor, EMemberKind kind, string key)
+        {
+            if (anchor == null)
+                throw new ArgumentNullException("anchor");
+            return Lookup(anchor, SelectWidthDict(anchor, kind), kind, key, "width");
+        }
+
+        /// <summary>
+        /// Minimum height of a column or beam for the given key.
+        /// </summary>
+        public static double GetMinHeight(this IHSCAnchor anchor, EMemberKind kind, string key)
+        {
+            if (anchor == null)
+                throw new ArgumentNullException("anchor");
+            return Lookup(anchor, SelectHeightDict(anchor, kind), kind, key, "height");
+        }
+
+        /// <summary>
+        /// True if both minimum width and minimum height exist for the given kind and key.
+        /// </summary>
+        public static bool HasMinDimensions(this IHSCAnchor anchor, EMemberKind kind, string key)
+        {
+            if (anchor == null || key == null)
+                return false;
+            Dictionary<string, double> widths = SelectWidthDict(anchor, kind);
+            Dictionary<string, double> heights = SelectHeightDict(anchor, kind);
+            return widths != null && heights != null && widths.ContainsKey(key) && heights.ContainsKey(key);
+        }
+
+        private static Dictionary<string, double> SelectWidthDict(IHSCAnchor anchor, EMemberKind kind)
+        {
+            switch (kind)
+            {
+                case EMemberKind.Column: return anchor.MinBcolDict;
+                case EMemberKind.Beam: return anchor.MinBcbeamDict;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static Dictionary<string, double> SelectHeightDict(IHSCAnchor anchor, EMemberKind kind)
+        {
+            switch (kind)
+            {
+                case EMemberKind.Column: return anchor.MinHcolDict;
+                case EMemberKind.Beam: return anchor.MinHcbeamDict;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static double Lookup(IHSCAnchor anchor, Dictionary<string, double> dict, EMemberKind kind, string key, string dimension)
+        {
+            double value;
+            if (dict != null && key != null && dict.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(String.Format("Anchor '{0}' has no minimum {1} {2} for key '{3}'.",
+                anchor.Name, kind.ToString().ToLower(), dimension, key));
+        }
+    }
 }
